When a desk-plate payload is too long for the chosen error correction level, the message gives the byte count and the limit but leaves the user to guess what to do. It should also say how to recover: name a lower level that would hold the content, with its limit, when one certainly does, and otherwise ask for shorter content. The level must still never be lowered automatically.

When QRCoder reports that the data is too long, the catch clause throws a DeskPlateQrCapacityException whose text gives the payload bytes, the requested level and that level's maximum. It then says that nothing is truncated and that the level is not lowered automatically. That is a sound policy, but the message stops there. The user learns what the program refuses to do and not what they can do, although Capacity already knows the limit of every level.

Take 2400 bytes of ordinary ASCII text at level M. Capacity gives 2334 - 3 = 2331, so the present message says 2400 exceeds 2331 and ends. Level L holds 2956 - 3 = 2953 bytes, so switching the level would solve the problem without losing a character. With the new wording the same sentence comes first, followed by the advice to change to L by hand, with its 2953-byte maximum, or to shorten the content. For 1500 ASCII bytes at H, where the limit is 1273, the advice names Q with 1663.

I want to try the lower levels from strongest to weakest and name the first that fits, because a plate should keep as much error correction as its content allows. Offering L every time would be simpler but would give away more than necessary at H or Q. Retrying the encoding at a lower level is out of the question, since the message itself promises not to do that. The suggestion stays text, and the exception still receives the same byte count and capacity as its other arguments, so code that reads those numbers is unaffected. Only the message changes for callers.

The limits in Capacity are byte counts, and ASCII goes through the library's default encoding, which probably packs digit-only text more tightly than one byte per character. A suggested level is therefore safe: if the bytes are within its limit, the content fits. The reverse does not hold, because a long run of digits may fit a level whose byte limit it exceeds. So when no lower level qualifies, the message must not claim that none would work; it only asks for shorter content. That covers 3000 bytes at M, and anything too long at L, which has no level below it. The ECI choice also has to reach the comparison, since non-ASCII text costs one byte more: L then holds 2952 bytes, not 2953.

Tests should pin the suggestion for H, Q and M, with one case where the next level down is too small but a weaker one fits, such as 2000 ASCII letters at H, which should name M. They should also cover the fallback at L, and non-ASCII content of 2952 bytes at M, which should still name L, while 2953 bytes should not. Each case should check that the original sentence and both numbers on the exception stay as they are. Any existing test that compares the whole message would need the longer text.

@@ -21,6 +21,28 @@
     public static bool IsAscii(string payload) => payload.All(ch => ch <= 0x7f);
     /// <summary>返回指定载荷和纠错等级的最大字节数。</summary>
     public static int Capacity(string errorCorrection, bool eci) => (errorCorrection switch { "L" => 2956, "M" => 2334, "Q" => 1666, "H" => 1276, _ => throw new ArgumentOutOfRangeException(nameof(errorCorrection)) }) - (eci ? 4 : 3);
+    /// <summary>组成超限提示：说明字节数与上限，并给出可行的处理办法。</summary>
+    private static string CapacityMessage(string errorCorrection, bool eci, int bytes, int capacity)
+    {
+        string message = $"内容 {bytes} 字节超出 {errorCorrection} 纠错最大 {capacity} 字节；不会截断或自动降低纠错。";
+        // Lower levels are tried strongest first, so the suggestion gives up as little error
+        // correction as possible; e.g. 1500 ASCII bytes at H suggests Q, not L.
+        string[] lowerLevels = errorCorrection switch
+        {
+            "H" => new[] { "Q", "M", "L" },
+            "Q" => new[] { "M", "L" },
+            "M" => new[] { "L" },
+            _ => Array.Empty<string>()
+        };
+        foreach (string candidate in lowerLevels)
+        {
+            int limit = Capacity(candidate, eci);
+            if (bytes <= limit) return message + $"可手动改用 {candidate} 纠错（最大 {limit} 字节），或精简内容。";
+        }
+        // The limits are byte counts and digit-only text can pack tighter, so the message does not
+        // claim that no lower level would fit.
+        return message + "请精简内容。";
+    }
     /// <summary>编码并返回自包含二维码快照。</summary>
     public static TemplateQrCodeSnapshot Encode(string payload, string contentType, string errorCorrection, CancellationToken token = default)
     {
@@ -34,7 +56,7 @@
         // Non-ASCII text is forced to UTF-8 and tagged with the UTF-8 ECI mode, while ASCII uses
         // the default encoding and ECI.
         try { data = ascii ? QRCoder.QRCodeGenerator.GenerateQrCode(payload, level, false, false, QRCoder.QRCodeGenerator.EciMode.Default) : QRCoder.QRCodeGenerator.GenerateQrCode(payload, level, true, false, QRCoder.QRCodeGenerator.EciMode.Utf8); }
-        catch (QRCoder.Exceptions.DataTooLongException) { throw new DeskPlateQrCapacityException($"内容 {bytes} 字节超出 {errorCorrection} 纠错最大 {capacity} 字节；不会截断或自动降低纠错。", bytes, capacity); }
+        catch (QRCoder.Exceptions.DataTooLongException) { throw new DeskPlateQrCapacityException(CapacityMessage(errorCorrection, !ascii, bytes, capacity), bytes, capacity); }
         using (data)
         {
             int size = data.ModuleMatrix.Count - 8;
